Adding a reference sample to WeightedInterpolator shuffles the whole Samples list. After each add the samples sit in velocity order, and samples with equal velocity land in no defined order. A list that a caller assigned to Samples itself gets rearranged the same way.

Adding a sample should place it at the end and leave the existing samples where they are, so that Samples reads back in the order it was filled. The T, Trim and V ranges must come out exactly as they do now. Code that counted on velocity order will have to sort for itself.

AddSample has two jobs: store a sample, and refresh TRange, TrimRange and VRange. It does the second by sorting the live list three times, by draught, by trim and by velocity, and after each sort it subtracts the first entry from the last. The subtraction is right, but the sorting is a side effect on data that belongs to whoever reads Samples. The order left behind is simply that of the last sort.

The present comment admits as much: it says the list is left in velocity order and warns callers away from positions. I read that as a description of the defect and not as a reason to keep it. Nothing about finding a smallest and a largest value requires moving anything, and a method named AddSample gives no hint that it rearranges what was there before.

Two things make it worse than a harmless reordering. List.Sort is documented as unstable, so samples with the same velocity end up in an unspecified relative order, and that order can also depend on the earlier sorts by draught and trim. And since Samples has a public setter that stores the reference it is given, a caller who assigns a list and then adds one sample finds that very list rearranged, including the entries it put there itself.

Take three adds, written as draught, trim, velocity: 30, 1, 18, then 10, 0, 12, then 20, 2, 15. Under the present lines the list ends up with velocities 12, 15, 18, so the sample added first is now last. The ranges are 30 minus 10, which is 20, then 2 minus 0, which is 2, and 18 minus 12, which is 6. With the new lines the velocities read 18, 12, 15, exactly as they were added, and the ranges are again 20, 2 and 6.

The way I want to do this is one read-only pass over Samples that tracks a minimum and a maximum per axis and then assigns the three ranges. It lives in a private method, UpdateRanges, which AddSample calls once the new sample is in the list. AddSample then reads as what it is, an append followed by a refresh, and the refresh no longer touches the order.

I considered sorting a copy of the list and keeping the three comparers. That would fix the order too, but it allocates a copy on every add and still performs three sorts to obtain six numbers. Going the other way, I could widen the stored ranges with only the new sample. That is cheaper still, but it goes wrong as soon as someone assigns Samples or a range through its setter, because the stored range does not say where its two ends lie. Recalculating over all samples, as the code does today, avoids that trap, so I keep it. The work per add becomes linear instead of growing with n log n, which is welcome but is not the reason for the change.

The starting values come from the first sample. That is safe because UpdateRanges runs right after the add, so the list holds at least one entry. For a single sample with draught 20, trim 0.5 and velocity 14, each minimum equals its maximum and all three ranges are 0, the same as the present subtraction of an element from itself. The remark that ComputeWeights ignores every axis in that case therefore remains in place.

NaN deserves a careful look, because a plain less-than comparison would quietly skip it. Today CompareTo orders NaN before every other number, so one NaN draught becomes the first entry after the sort and TRange comes out as NaN. Math.Min and Math.Max both return NaN when either argument is NaN, so the new pass gives NaN as well. With handwritten comparisons the result would depend on whether the NaN happened to be the first sample, which is why I use the Math methods.

A null entry in an assigned list fails today and still fails, though differently. The comparers dereference it inside Sort, which wraps the failure in an InvalidOperationException, whereas the new loop hits a plain NullReferenceException. A null sample has never been usable here, so I do not add handling for it.

The three comparers by draught, trim and velocity are private and existed to serve these sorts, so they go together with them, and UpdateRanges takes their place. The call to Last disappears as well, which leaves me no need for the Linq import. The summaries on Samples and AddSample should now promise the order, since that is what a reader of either member wants to know, and the old warning about positions has to go because it would be false.

On the calling side, the propulsion calculator creates its own WeightedInterpolator and walks FS.Samples with foreach, in one place keeping only samples that have a NominalValue. Those loops compile as they are but will see the samples in the order added. If they accumulate weighted sums, which is probably what they do, a different summation order can shift the last digits of a result. Whether anything there relies on ascending velocity still has to be checked; such code should sort its own copy.

A test should add the three samples above and assert both the sequence of velocities, 18, 12, 15, and the ranges 20, 2 and 6. Another should assign a prepared list in a deliberately unsorted order, add one sample, and check that the earlier entries have not moved and the new one is last. Two samples with equal velocity but opposite draught and trim order are worth a case, since that is where the present result is least predictable. A single sample giving three zero ranges and a NaN draught giving a NaN TRange would pin down the values that must not change.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Routing
 {
@@ -215,7 +214,8 @@
         }
 
         /// <summary>
-        /// Get or set the Fuel Specific Observer
+        /// Get or set the Fuel Specific Observer. AddSample appends to this list and never
+        /// reorders it, so samples are read back in the order they were added.
         /// </summary>
         public System.Collections.Generic.List<WeightedInterpolator.SamplePoint> Samples
         {
@@ -230,7 +230,8 @@
         }
 
         /// <summary>
-        /// Adds a sample to the observer and updates the T, Trim and V ranges.
+        /// Adds a sample to the end of the observer and updates the T, Trim and V ranges. The
+        /// samples that are already there keep their positions.
         /// </summary>
         /// <param name="draught"></param>
         /// <param name="trim"></param>
@@ -251,21 +252,10 @@
             // ComputeWeights has been run for a query.
             this.Samples.Add(new WeightedInterpolator.SamplePoint() { Draught = draught, TRIM = trim, Velocity = velocity, Pressure = pressure, TEWA = tewa, NominalValue = nominalValue, PreDrop = preDrop });
 
-            // The list is sorted in place three times, and each range is the difference between
-            // the last and first element after that sort. After this method returns, the list is
-            // left in velocity order, not in the order the samples were added. Callers must not
-            // depend on positions inside Samples.
-            this.Samples.Sort(new WeightedInterpolator.ComparerByTemperature());
             // Each range is recalculated over all samples on every add, so the cost of each add
-            // grows with n log n. A single sample gives ranges of zero, and ComputeWeights then
-            // ignores every axis.
-            this.TRange = this.Samples.Last<WeightedInterpolator.SamplePoint>().Draught - this.Samples[0].Draught;
-
-            this.Samples.Sort(new WeightedInterpolator.ComparerByTrim());
-            this.TrimRange = this.Samples.Last<WeightedInterpolator.SamplePoint>().TRIM - this.Samples[0].TRIM;
-
-            this.Samples.Sort(new WeightedInterpolator.ComparerByVelocity());
-            this.VRange = this.Samples.Last<WeightedInterpolator.SamplePoint>().Velocity - this.Samples[0].Velocity;
+            // grows with n. A single sample gives ranges of zero, and ComputeWeights then ignores
+            // every axis.
+            this.UpdateRanges();
         }
 
         /// <summary>
@@ -336,30 +326,34 @@
         }
 
         /// <summary>
-        /// Used only to find the smallest and largest T when recalculating TRange.
-        /// </summary>
-        private class ComparerByTemperature : System.Collections.Generic.IComparer<WeightedInterpolator.SamplePoint>
-        {
-            public int Compare(WeightedInterpolator.SamplePoint x, WeightedInterpolator.SamplePoint y)
-            {
-                return x.Draught.CompareTo(y.Draught);
-            }
-        }
-
-        private class ComparerByTrim : System.Collections.Generic.IComparer<WeightedInterpolator.SamplePoint>
-        {
-            public int Compare(WeightedInterpolator.SamplePoint x, WeightedInterpolator.SamplePoint y)
-            {
-                return x.TRIM.CompareTo(y.TRIM);
-            }
-        }
-
-        private class ComparerByVelocity : System.Collections.Generic.IComparer<WeightedInterpolator.SamplePoint>
-        {
-            public int Compare(WeightedInterpolator.SamplePoint x, WeightedInterpolator.SamplePoint y)
-            {
-                return x.Velocity.CompareTo(y.Velocity);
-            }
+        /// Sets the T, Trim and V ranges to the spread of the current samples. The list is only
+        /// read here, so its order does not change. It must hold at least one sample.
+        /// </summary>
+        private void UpdateRanges()
+        {
+            WeightedInterpolator.SamplePoint first = this.Samples[0];
+            double minDraught = first.Draught;
+            double maxDraught = first.Draught;
+            double minTrim = first.TRIM;
+            double maxTrim = first.TRIM;
+            double minVelocity = first.Velocity;
+            double maxVelocity = first.Velocity;
+
+            // Math.Min and Math.Max return NaN if either value is NaN, so a NaN in any sample
+            // gives a NaN range on that axis, wherever the sample sits in the list.
+            foreach (WeightedInterpolator.SamplePoint sample in this.Samples)
+            {
+                minDraught = Math.Min(minDraught, sample.Draught);
+                maxDraught = Math.Max(maxDraught, sample.Draught);
+                minTrim = Math.Min(minTrim, sample.TRIM);
+                maxTrim = Math.Max(maxTrim, sample.TRIM);
+                minVelocity = Math.Min(minVelocity, sample.Velocity);
+                maxVelocity = Math.Max(maxVelocity, sample.Velocity);
+            }
+
+            this.TRange = maxDraught - minDraught;
+            this.TrimRange = maxTrim - minTrim;
+            this.VRange = maxVelocity - minVelocity;
         }
 
         /// <summary>
